Paint code can narrow the current clip to a rectangle or region, but it cannot take a rectangle out of it. A parent whose opaque child will cover part of its area has to build and clone regions by hand and work out the new clip bounds itself, or it paints pixels that are then painted over. The clip should be able to exclude a rectangle. Its bounding rectangle should stay correct, and a clip saved before the exclusion should still restore cleanly. Fast image paths must still be told when the remaining clip is no longer a plain rectangle.

UIPaintEventArgs carries the Graphics and a UIClip down the element tree. UIClip pairs a bounding Rectangle with an optional Region. The args can replace the clip with SetClip(UIClip) or SetClip(Region). They can also narrow it with IntersectClip(Rectangle) or IntersectClip(Region), which update m_clip and also call Graphics.SetClip with CombineMode.Intersect. Every operation only replaces the clip or shrinks it towards a rectangle or region the caller supplies. Nothing removes an area from the clip.

That gap matters when a parent knows part of its area will be covered by an opaque child. Today the parent has to make a Region from the clip rectangle or clone the current one, call Exclude on it, and hand it to SetClip(Region). That path sets the bounding rectangle from Region.GetBounds rounded to integers. It also leaves the caller to manage a region nobody tracks. Nothing in it tells fast paths that the clip now has a hole. RoundClipCounter is the field those paths watch: its comment says fast image paths skip the back buffer while rounded clips are in force. A clip with a notch or hole needs the same treatment, because a path that honours only ClipRectangle would paint straight into the excluded area.

So I want exclusion at two levels. UIClip gets its own ExcludeClip(Rectangle), next to its IntersectClip. It works in place, as IntersectClip does. If the rectangle does not intersect m_rect, nothing happens. Otherwise a missing region is made from m_rect, r is excluded from the region, and m_rect becomes the bounding rectangle of what is left. UIPaintEventArgs gets an internal ExcludeClip(Rectangle). It is internal like the two IntersectClip overloads, because the elements that paint live in the same assembly.

The bounding rectangle must be computed without a Graphics, because UIClip has none. Its IntersectClip takes one but never uses it, and I do not want to copy that. A small static helper, ExcludeBounds, works it out exactly from integers. If r misses the clip, the clip is unchanged. If r covers both the full height and the full width, the result is Rectangle.Empty. If r spans the full height and reaches the left edge, the left edge moves to r.Right. If it spans the full height and reaches the right edge, the right edge moves to r.Left. The full-width cases do the same for the top and bottom. In every other case the bounds stay as they were: a corner notch, a strip through the middle or an inner hole all leave the same bounding box. If the region was already rounded, the result is still a valid upper bound, which is all the existing code promises for m_rect.

At the args level there is a trap in the current code. UIClip is a struct, but its Region is a reference. A caller that saved e.Clip shares the Region object with m_clip. IntersectClip(Region) narrows that object in place, so the saved copy changes with it. If exclusion worked the same way, a parent that saved oldClip, excluded a child area and later called SetClip(oldClip) would get back the holed region. So the args version clones the current region, or makes a new one from the rectangle when there is none. It builds a fresh UIClip around the clone, excludes r there, and makes that the current clip. The Graphics is updated with SetClip(r, CombineMode.Exclude), which mirrors how IntersectClip keeps the Graphics and m_clip in step.

Those clones need an owner. The UIClip doc says the owner disposes a region made for one paint pass, and here the owner is the args. I keep the regions it creates in a lazily created List<Region>, which needs System.Collections.Generic. Dispose already resets the Graphics clip; after that it now disposes those regions and drops the list. Callers most likely dispose the args once a paint pass ends, since UIScrollView builds them through Create for a back-buffer pass. Until then the regions stay valid, so a child that copied e.Clip after an exclusion can still use it.

Next, the counter. After the exclusion I compare the new bounding rectangle with the one before. If it shrank or became empty, r covered whole sides, so what remains is again a plain rectangle, or nothing. Fast paths that trust ClipRectangle are still right, and the method returns false. If the bounds did not change even though r intersected them, the clip now has a notch, a hole or two pieces. Then RoundClipCounter goes up by one and the method returns true. UIElement already lowers RoundClipCounter by hand when it leaves a rounded clip. The return value lets the caller do the same thing here: lower the counter when it restores its saved clip. I considered lowering it automatically inside SetClip(UIClip), but that would be wrong for nesting. A child calls SetClip with its own narrowed clip, and that clip was cloned from the parent's holed region, so it still has the hole. The counter would drop while the hole is still in force.

Take an example with the clip at (0,0,100,50). Excluding (0,0,30,50) gives fullHeight true, because 0 <= 0 and 50 >= 50. fullWidth is false, because 30 < 100. The left side is covered, so the bounds become FromLTRB(30,0,100,50), which is (30,0,70,50). The region is that same rectangle, the counter is untouched, and the call returns false. Today the same result needs a manual Region, and SetClip(Region) computes GetBounds through the Graphics. Excluding (40,10,20,20) from the same clip is a different case. It intersects, but neither flag holds, since 10 > 0 and 60 < 100. The bounds stay (0,0,100,50), the region gets a 20 by 20 hole, the counter goes from n to n+1, and the call returns true.

Several edge cases follow from the early return on IntersectsWith. An r that only touches the clip's edge changes nothing. No region is allocated and the call returns false, because IntersectsWith uses strict comparisons. An r that swallows the whole clip gives Rectangle.Empty bounds, and it also returns false, since an empty clip is trivially rectangular. If the current clip had no region, the exclusion creates one, so afterwards m_clip.Region is non-null. The UIClip(e, r) constructor then clones that region, so a child sees the hole as well. That is what I want.

Existing behaviour stays as it is. The constructors, SetClip, both IntersectClip overloads and the property shapes do not change. Callers that build UIClip with the region constructor, read e.Clip.Rectangle, or pass regions to IntersectClip get exactly what they get now. Dispose still resets the Graphics clip first. I leave the UIClip doc comment alone: it already says the region exists when the clip is not a plain rectangle or was made for one paint pass, and an exclusion's region is always made for one paint pass.

Tests should pin down ExcludeBounds for each side being cut away, for a corner notch, a middle strip and an inner hole, for no overlap and for full cover. They should check that a UIClip saved before the args-level exclusion keeps its region untouched. They should check that the counter and the return value follow the rectangular and non-rectangular cases, and that the regions the args own are disposed by Dispose. A check that the Graphics clip agrees with m_clip.Region after an exclusion would catch the two drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Renvaren.Drawing;
 
@@ -58,6 +59,46 @@
 			if (m_region != null)
 				m_region.Intersect(r);
 		}
+
+		/// <summary>
+		/// Takes r out of this clip. A region is made from the rectangle when there is none; the
+		/// rectangle shrinks only where r covers a whole side of it.
+		/// </summary>
+		public void ExcludeClip(Rectangle r)
+		{
+			if (!m_rect.IntersectsWith(r))
+				return;
+			if (m_region == null)
+				m_region = new Region(m_rect);
+			m_region.Exclude(r);
+			m_rect = ExcludeBounds(m_rect, r);
+		}
+
+		/// <summary>Bounding rectangle of clip with r taken out.</summary>
+		static Rectangle ExcludeBounds(Rectangle clip, Rectangle r)
+		{
+			if (!clip.IntersectsWith(r))
+				return clip;
+			bool fullHeight = r.Top <= clip.Top && r.Bottom >= clip.Bottom;
+			bool fullWidth = r.Left <= clip.Left && r.Right >= clip.Right;
+			if (fullHeight && fullWidth)
+				return Rectangle.Empty;
+			if (fullHeight)
+			{
+				if (r.Left <= clip.Left)
+					return Rectangle.FromLTRB(r.Right, clip.Top, clip.Right, clip.Bottom);
+				if (r.Right >= clip.Right)
+					return Rectangle.FromLTRB(clip.Left, clip.Top, r.Left, clip.Bottom);
+			}
+			else if (fullWidth)
+			{
+				if (r.Top <= clip.Top)
+					return Rectangle.FromLTRB(clip.Left, r.Bottom, clip.Right, clip.Bottom);
+				if (r.Bottom >= clip.Bottom)
+					return Rectangle.FromLTRB(clip.Left, clip.Top, clip.Right, r.Top);
+			}
+			return clip;
+		}
 	}
 
 	/// <summary>Paint data handed down the element tree: the Graphics and the current clip.</summary>
@@ -68,6 +109,9 @@
 		UIClip m_clip;
 		VirtualBitmap m_buffer;
 
+		/// <summary>Regions made by ExcludeClip for this paint pass; disposed in Dispose.</summary>
+		List<Region> m_ownedRegions;
+
 		/// <summary>Number of rounded clips now in force; fast image paths skip the back buffer then.</summary>
 		internal int RoundClipCounter;
 
@@ -125,9 +169,40 @@
 			m_graphics.SetClip(r, System.Drawing.Drawing2D.CombineMode.Intersect);
 		}
 
+		/// <summary>
+		/// Takes r out of the current clip, e.g. where an opaque child will paint over. The clip gets
+		/// a copy of its region owned by these args, so a clip saved from Clip before the call can
+		/// still be restored with SetClip. Returns true when the clip left is not a plain rectangle;
+		/// RoundClipCounter has then been raised by one and the caller lowers it when it restores the clip.
+		/// </summary>
+		internal bool ExcludeClip(Rectangle r)
+		{
+			Rectangle before = m_clip.Rectangle;
+			if (!before.IntersectsWith(r))
+				return false;
+			Region region = m_clip.Region != null ? m_clip.Region.Clone() : new Region(before);
+			if (m_ownedRegions == null)
+				m_ownedRegions = new List<Region>();
+			m_ownedRegions.Add(region);
+			UIClip clip = new UIClip(region, before);
+			clip.ExcludeClip(r);
+			m_clip = clip;
+			m_graphics.SetClip(r, System.Drawing.Drawing2D.CombineMode.Exclude);
+			if (clip.Rectangle != before)
+				return false;
+			RoundClipCounter++;
+			return true;
+		}
+
 		public void Dispose()
 		{
 			m_graphics.ResetClip();
+			if (m_ownedRegions != null)
+			{
+				foreach (Region region in m_ownedRegions)
+					region.Dispose();
+				m_ownedRegions = null;
+			}
 		}
 	}
 }
